The geometry settings panel gives no sign that an area or volume for the current test type is still blank, so it is easily overlooked. Offer views a bindable yes/no that tells them so, ignoring hidden boxes and staying off while the panel is disabled.

Right now the view model can say which boxes apply, for instance ShowReceivingRoom is false only for TransmissionLoss, and whether the panel accepts input, through IsPartitionEnabled. Nothing combines that with the text in the boxes. A view that wants to show a hint would have to repeat the test-type rules in its own bindings, and the two copies could drift apart. I want one read-only property, HasEmptyGeometryValue, that answers the question here.

It has to reuse the Show properties rather than compare test types again, because a hidden box may still hold old or empty text that must not count. It also has to be false while IsPartitionEnabled is false. With no project, ShowReceivingRoom is true, since a null test type differs from TransmissionLoss, so empty fields alone would report a gap on a panel that has nothing to fill in.

For notification, I could raise the property beside every field assignment, but that is easy to forget. The numeric setters and the reload probably all switch IsPartitionEnabled off first and on again when they finish; that is worth checking. If so, its setter is the one point they all pass through. Today it only calls SetProperty; it will also raise HasEmptyGeometryValue, after the gate's new value is stored. The cost is that the hint drops briefly during an update, including while a warning box is open. I accept that, as the final switch back on restores the right answer. OnPropertyManuallyModified stays out of it: the main window treats that event as report-affecting, and a derived hint is no user edit.

Take TransmissionLoss with the panel enabled, source volume "50" and an empty receiving volume: the new property gives false, because the receiving box is hidden. For a test type that shows the receiving room, the same empty text gives true. Today neither case yields any signal. Tests should pin both, the disabled panel giving false, and a notification each time IsPartitionEnabled is set.

@@ -413,6 +413,18 @@
         }
 
         /// <summary>
+        /// True while any area or volume box shown for the current test type is empty. Always false
+        /// while IsPartitionEnabled is off, so a cleared panel does not count as unfinished.
+        /// </summary>
+        public bool HasEmptyGeometryValue
+        {
+            get => IsPartitionEnabled &&
+                   ((ShowPartition && string.IsNullOrEmpty(_partitionArea)) ||
+                    (ShowSourceRoom && string.IsNullOrEmpty(_sourceRoomVolume)) ||
+                    (ShowReceivingRoom && string.IsNullOrEmpty(_receivingRoomVolume)));
+        }
+
+        /// <summary>
         /// Places the receiving room after whatever precedes it. With the source room shown it is
         /// 4; with only the partition shown it is 2 (Absorption); otherwise 0 (SourceAbsorption).
         /// </summary>
@@ -610,11 +622,16 @@
 
         /// <summary>
         /// Bindable, so the view can observe it while it gates the setters and ProjectChanged.
+        /// Every assignment also refreshes HasEmptyGeometryValue, which depends on this flag.
         /// </summary>
         public bool IsPartitionEnabled
         {
             get => _isPartitionEnabled;
-            set => SetProperty(ref _isPartitionEnabled, value);
+            set
+            {
+                SetProperty(ref _isPartitionEnabled, value);
+                RaisePropertyChanged(nameof(HasEmptyGeometryValue));
+            }
         }
         /// <summary>
         /// Builds a new string from every character of input except those char.IsWhiteSpace
